Starting the next tournament match is fragile once Next is clicked. A second click sets up another match on top of the first, and a setup that never reaches the pre-game phase leaves the player on the bracket with nothing happening. A setup that throws is not handled either. Back during setup walks away and abandons the match half prepared. A running preparation should ignore further clicks on Next, and Back should cancel it and stay on the bracket. A stalled setup should be retried once, then dropped so the player can try again.

Today a click on Next runs OnClickedNext. If the tournament is not won, it plays the confirm sound, saves the tournament and calls ChooseOpponentAndGotoPreGame with the next opponent. That method sets the opponent voice, stores the opponent on the game session, fills in aiOptions, creates a runner with session.CreateTkdGameRunner(GameMode.Normal) and calls Setup on it. From then on Update drives the runner every frame with runner.Update(playerOptions, aiOptions). When runner.confirmedPhase reaches SimulationPhase.PreGame, it calls session.GotoState(new StatePreGame(runner), true).

Nothing stops this from running twice. OnClickedNext has no check for a match already in preparation. A second click saves the tournament again, asks for the next opponent again, and overwrites the runner field with a fresh one. The first runner is just lost, and the second one has a different deviceName, because the GUID hash is drawn again each time.

Nothing ends a preparation that never arrives either. If the runner never reports PreGame, Update keeps calling runner.Update forever, and the player sees a bracket that accepted the click and then did nothing. If Setup throws, the exception escapes the click handler. The runner field is already assigned by then, so Update goes on to drive a runner whose setup failed.

Back is the third gap. GoBack only checks inputEnabled on the view. During preparation that flag is still true, so Back leaves for StateSelectTournament while a runner is mid-setup. End only clears the two button handlers, so the state never lets go of the runner. There is also a small hazard at the hand-off: Update does not clear runner after GotoState. If the state switch is deferred to a later frame, which is probably how session.GotoState behaves, the next frame can build a second StatePreGame around the same runner.

I want one notion that says "a match is being prepared", and every entry point has to respect it. runner already carries that meaning, because it is only set between the click on Next and the hand-off. So I add a small IsPreparingMatch property that returns runner != null. OnClickedNext returns early when it is true, so repeated clicks do nothing. Update uses it in place of the bare null check. In Update, I copy the runner to a local and set the field to null before calling GotoState. After that, End cannot release it and later frames cannot hand it over a second time.

For stalls, I record Time.realtimeSinceStartup each time a runner is set up. Update compares the elapsed time with a MatchPreparationTimeout of 20 seconds. I use real time rather than scaled time on purpose: the bracket is a menu, and a time scale change elsewhere should not stretch or freeze the limit. The catch is that a long stay in the background counts as elapsed time. That can cost one extra retry on return, which is harmless because a retry only rebuilds the runner.

On timeout the state tries once more, up to MaxMatchPreparationAttempts of 2, and then gives up. To retry without asking the tournament for the opponent again, I split ChooseOpponentAndGotoPreGame. It still does the opponent-side work: voice, game session opponent, aiOptions and the behaviour name. The runner part moves into a new StartMatchRunner, which reads the remembered behaviour name. Each attempt builds a new GameConfig, so every retry gets its own deviceName, the same as a fresh click would. The GameMode.Normal comment moves with the CreateTkdGameRunner call.

A retry could also have gone through OnClickedNext again. That would save the tournament and call GetNextMatchOpponent a second time for what is really the same match, so I prefer keeping the chosen opponent and behaviour name in fields. When giving up, the state writes a warning with the opponent's first name and the attempt count. Then it cancels the preparation, and the player can press Next again.

Setup exceptions are caught inside StartMatchRunner. The handler logs them with Debug.LogException and cancels right away, without a retry. An exception is not the same as a slow handshake, and repeating it would probably just throw again. System is already imported, so catching Exception needs no new using.

For Back, GoBack now checks IsPreparingMatch first. If a match is being prepared, it plays the usual gui_Button sound, cancels the preparation and returns, leaving the player on the bracket. Otherwise the existing inputEnabled check and the move to StateSelectTournament stay as they are. During the Loser and Winner animations runner is always null, so back presses there are still ignored as before. I extend the comment in Begin to mention the cancel path.

I considered turning inputEnabled off during preparation, the way the result animations do. I leave it alone. The view's back button is wired straight to GoBack, and if the view gated clicks on that flag, cancelling might become unreachable. Whether the view gates clicks on inputEnabled at all still has to be checked; the early return in OnClickedNext makes the result the same either way.

Cancelling is one method, CancelMatchPreparation. It drops the runner reference, clears the remembered opponent and behaviour name, and resets the attempt counter. End calls it too, so a state that is left for any other reason does not keep a half-prepared runner. Only the reference is released here. Whether a runner needs an explicit teardown of its own still has to be checked. session.gameSession.opponent stays set after a cancel, which is harmless, since the next click overwrites it.

Take a click on Next at t = 100 seconds against a runner that never reaches PreGame. Under the current lines, Update drives that runner forever, and a second click at t = 103 replaces it with another one after saving the tournament again. Under the new lines, the click at t = 103 is ignored. At t just past 120 the first attempt times out and a second runner is set up. Just past 140 the warning reports 2 attempts, the runner is dropped, and Next works again. In a normal run where PreGame arrives at t = 102, the only difference is that runner is null before the GotoState call.

A test should pin down four things. A double click on Next creates one runner and saves once. Back during preparation keeps the current state and allows a later Next. A stalled runner leads to exactly one retry and then a cancel. Reaching PreGame triggers exactly one state change, even if Update runs again before the switch takes effect. The existing menu and solo tests that wait for this state should pass unchanged, because nothing changes until Next is pressed.

@@ -28,6 +28,33 @@
 
     private TkdGameRunner runner = null;
 
+    /// <summary>
+    /// Seconds a runner may take to reach PreGame after Next is clicked before that attempt is
+    /// given up.
+    /// </summary>
+    private const float MatchPreparationTimeout = 20f;
+
+    /// <summary>
+    /// How many runners are set up for one click on Next before the preparation is cancelled and
+    /// the player can press Next again.
+    /// </summary>
+    private const int MaxMatchPreparationAttempts = 2;
+
+    // Opponent, AI configuration and bookkeeping of the match that is currently being prepared.
+    private OpponentDefinition preparingOpponent = null;
+    private string preparingBehaviorName = null;
+    private int matchPreparationAttempt = 0;
+    private float matchPreparationStarted = 0f;
+
+    /// <summary>
+    /// True from the click on Next until the runner is handed to StatePreGame or the preparation
+    /// is cancelled.
+    /// </summary>
+    private bool IsPreparingMatch
+    {
+        get { return runner != null; }
+    }
+
     private ViewTournamentProgression viewTournamentProgression;
 
     private bool enableArenaCameras = false;
@@ -94,7 +121,7 @@
         viewTournamentProgression.SetArena(session.tournament.arena);
 
         // Input is disabled during the result animations, so GoBack ignores back presses until the
-        // callback leaves the state.
+        // callback leaves the state. While a match is being prepared GoBack cancels it instead.
         if (progression == ProgressResult.Loser)
         {
             viewTournamentProgression.inputEnabled = false;
@@ -133,12 +160,22 @@
             session.loadedArena.SetInGame(false);
         }
 
-        if (runner != null)
+        if (IsPreparingMatch)
         {
             runner.Update(playerOptions, aiOptions);
             if (runner.confirmedPhase == SimulationPhase.PreGame)
             {
-                session.GotoState(new StatePreGame(runner), true);
+                // The runner belongs to StatePreGame from here on, so End must not release it and
+                // later frames must not hand it over again.
+                var readyRunner = runner;
+                runner = null;
+                preparingOpponent = null;
+                preparingBehaviorName = null;
+                session.GotoState(new StatePreGame(readyRunner), true);
+            }
+            else if (Time.realtimeSinceStartup - matchPreparationStarted > MatchPreparationTimeout)
+            {
+                OnMatchPreparationTimedOut();
             }
         }
     }
@@ -149,10 +186,20 @@
         var view = viewManager.GetView<ViewTournamentProgression>();
         view.buttonBack.Click = null;
         view.buttonNext.Click = null;
+        CancelMatchPreparation();
     }
 
     public override void GoBack()
     {
+        // While a match is being prepared, back cancels the preparation and stays on the bracket.
+        if (IsPreparingMatch)
+        {
+            AudioInterface.PlaySound("gui_Button");
+            Debug.Log("Match preparation cancelled");
+            CancelMatchPreparation();
+            return;
+        }
+
         if (viewManager.GetView<ViewTournamentProgression>().inputEnabled)
         {
             AudioInterface.PlaySound("gui_Button");
@@ -162,6 +209,12 @@
 
     private void OnClickedNext()
     {
+        // A match that is already being prepared is not started a second time.
+        if (IsPreparingMatch)
+        {
+            return;
+        }
+
         // Next does nothing once the tournament is won.
         if (!session.tournament.isWon)
         {
@@ -191,14 +244,70 @@
         aiOptions.Avatar = (byte)opponent.avatar;
         aiOptions.Powers = new byte[] { (byte)Power.jab, (byte)Power.roundhouse_kick, (byte)Power.turning_kick };
 
+        // The opponent and behavior are kept so that a stalled setup can be retried without
+        // taking the next opponent from the tournament again.
+        preparingOpponent = opponent;
+        preparingBehaviorName = behaviorName;
+        matchPreparationAttempt = 0;
+        StartMatchRunner();
+    }
+
+    /// <summary>
+    /// Sets up a fresh runner for the match being prepared. A setup that throws cancels the
+    /// preparation right away instead of being retried.
+    /// </summary>
+    private void StartMatchRunner()
+    {
+        matchPreparationAttempt++;
+        matchPreparationStarted = Time.realtimeSinceStartup;
+
         // Tournament matches always run in GameMode.Normal.
         runner = session.CreateTkdGameRunner(GameMode.Normal);
-        runner.Setup(new tkd_game.GameConfig
-        {
-            repository = new TkdUnityRepository(),
-            deviceName = "TKD" + System.Guid.NewGuid().GetHashCode(),
-            aiConfigFile = behaviorName
-        });
+        try
+        {
+            runner.Setup(new tkd_game.GameConfig
+            {
+                repository = new TkdUnityRepository(),
+                deviceName = "TKD" + System.Guid.NewGuid().GetHashCode(),
+                aiConfigFile = preparingBehaviorName
+            });
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            CancelMatchPreparation();
+        }
+    }
+
+    /// <summary>
+    /// Retries a runner that did not reach PreGame in time, and cancels the preparation once
+    /// MaxMatchPreparationAttempts runners have stalled.
+    /// </summary>
+    private void OnMatchPreparationTimedOut()
+    {
+        if (matchPreparationAttempt < MaxMatchPreparationAttempts)
+        {
+            Debug.LogWarning("Match against " + preparingOpponent.firstName + " did not reach PreGame on attempt "
+                             + matchPreparationAttempt + ", retrying");
+            StartMatchRunner();
+        }
+        else
+        {
+            Debug.LogWarning("Giving up on match against " + preparingOpponent.firstName + " after "
+                             + matchPreparationAttempt + " attempts");
+            CancelMatchPreparation();
+        }
+    }
+
+    /// <summary>
+    /// Drops the runner of a match that has not reached PreGame, so Next can start the match again.
+    /// </summary>
+    private void CancelMatchPreparation()
+    {
+        runner = null;
+        preparingOpponent = null;
+        preparingBehaviorName = null;
+        matchPreparationAttempt = 0;
     }
 
     public override IList<IDependency> GetDependencies()
